The attachments list in the mail preview can only open an attachment. A double-click writes the attachment into the shared preview folder and launches it. There is no way to keep an attachment somewhere of the user's choosing or under another name. That folder is also overwritten whenever another attachment with the same name is opened.

Users want a right-click menu on an attachment that offers Open, which behaves exactly like a double-click, and Save As…, which asks where to write the file. If saving fails, the user should be told rather than the error only being logged.

Today the attachments tab is a ListView built inside SetObjectToView. Each item's Tag holds the attachment's Attachment_ID and its first column holds the FileName. The list has only two handlers. SelectedIndexChanged fills the attachment-properties list. DoubleClick calls SaveAttachment with the selected Tag cast to AttachmentID and hands the resulting path to Process.Start. SaveAttachment always writes to PreviewFolderPath combined with Path.GetFileName of the attachment's name. The preview folder is therefore the only place an attachment can land, and its documented behaviour is that a later attachment with the same name overwrites the earlier file. For a user who wants to keep an attachment, that folder is a scratch area, not a destination.

Take an attachment named "report.pdf". Today a double-click writes PreviewFolderPath\report.pdf and opens it, and nothing else is possible. With the new menu, Save As offers "report.pdf" in a save dialog. If the user picks C:\Temp\q1.pdf, the attachment's bytes go to that path, and the preview folder is left untouched. If the mail holds two attachments both called "a.txt", each can now be saved under its own name instead of one replacing the other in the preview folder.

I add a ContextMenuStrip to the attachments list with two entries. Open simply calls the existing double-click handler, so there is exactly one code path for opening and no risk of the two drifting apart. Save As shows a SaveFileDialog with OverwritePrompt on. The dialog is pre-filled with Path.GetFileName of the item's text, which is the attachment's FileName as placed in the list, so a name carrying a directory part is offered without it, as SaveAttachment already does. I take the suggestion from the list item rather than asking OnRequestItem first. That avoids fetching the attachment twice, once for its name and once for its bytes.

The writing itself goes into a new internal method, SaveAttachmentAs, which takes the AttachmentID and a full path and returns whether the file was written. I keep it separate from SaveAttachment instead of adding a path parameter there. SaveAttachment returns the path it chose and is called directly by the preview tests with only the AttachmentID, and its contract of "path or null, always in PreviewFolderPath" should stay exactly as it is. The new method mirrors SaveAttachment's checks. It returns false when no handler is attached, when the answer is not an Attachment, when AsArray is null, or when the path is empty. Any exception from WriteAllBytes is logged through MainUserControl.LogError under its own method name and turned into false, matching the file's error-handling style.

When SaveAttachmentAs returns false, the menu handler shows a warning box, "The attachment could not be saved." With the double-click path, a failed open is silent apart from the log. That is tolerable there because nothing visibly happens, but after the user has just picked a destination in a dialog, silence would look like success. Cancelling the dialog returns without any message.

The menu has to be owned somewhere. SetObjectToView disposes every tab page on each call, and that disposes the ListView with it. But a ListView does not dispose the ContextMenuStrip assigned to it. Creating a new strip on every call would therefore leak one menu per mail viewed. I keep it in a field, m_mnuAttachments. Right after the pages are cleared, the previous menu is disposed and the field reset, so the lifetime of the menu follows the list it belongs to. When AttachmentView is off, no menu is created and the field stays null. When the Mail is null, the method returns after clearing, and the old menu has already been disposed by then, which is correct because its list is gone.

The menu should not appear when nothing is selected, because both entries act on SelectedItems[0]. A right-click on a ListView item selects it, so in the normal case the selection is the item under the mouse. Right-clicking empty space leaves the selection as it was, or empty. I handle Opening and cancel it when the list is null or has no selected item. The event type lives in System.ComponentModel, and I name it fully qualified, the same way the file already spells out System.Drawing.Font, rather than adding an import for a single use. The Save As handler also checks the selection count again, as the double-click handler does.

Existing behaviour is otherwise unchanged. The double-click handler and SaveAttachment are untouched, the selection handler still fills the properties list, and the order and names of the tabs stay the same. Callers that set TabsVisibility, subscribe to OnRequestItem and call SetObjectToView get the same tabs as before. The one new visible element is the right-click menu on the attachments list.

A test can pin SaveAttachmentAs down without any UI. With an OnRequestItem handler returning an Attachment with known bytes, it should return true and produce a file at the given path with exactly those bytes, while PreviewFolderPath gets no file. With no handler, an empty path, or a handler returning null, it should return false and write nothing. A second SetObjectToView call should leave the control with a fresh menu, and the previous strip should be disposed.

@@ -50,6 +50,7 @@
         private TabControl m_objTabs;
         private ListView m_lstAttachments;
         private ListView m_lstAttachmentProperties;
+        private ContextMenuStrip m_mnuAttachments;
 
         #endregion
 
@@ -114,6 +115,13 @@
                 while (m_objTabs.TabPages.Count > 0)
                     m_objTabs.TabPages[0].Dispose();
                 m_objTabs.TabPages.Clear();
+                // A list does not dispose its context menu, so the menu of the list just disposed
+                // goes here.
+                if (null != m_mnuAttachments)
+                {
+                    m_mnuAttachments.Dispose();
+                    m_mnuAttachments = null;
+                }
                 // With no Mail the control is left empty and IsDisplayed is not changed.
                 if (null == l_objMail)
                     return;
@@ -182,6 +190,13 @@
                     }
                     m_lstAttachments.SelectedIndexChanged += new EventHandler(m_lstAttachments_SelectedIndexChanged);
                     m_lstAttachments.DoubleClick += new EventHandler(m_lstAttachments_DoubleClick);
+                    // Right-clicking an attachment offers to open it, as a double-click does, or to
+                    // save it wherever the user chooses.
+                    m_mnuAttachments = new ContextMenuStrip();
+                    m_mnuAttachments.Items.Add("Open", null, new EventHandler(mnuOpenAttachment_Click));
+                    m_mnuAttachments.Items.Add("Save As...", null, new EventHandler(mnuSaveAttachmentAs_Click));
+                    m_mnuAttachments.Opening += new System.ComponentModel.CancelEventHandler(m_mnuAttachments_Opening);
+                    m_lstAttachments.ContextMenuStrip = m_mnuAttachments;
                     AddPage("Attachments", m_lstAttachments);
                 }
                 if (l_objVisibility.AttachmentPropertiesView)
@@ -232,6 +247,33 @@
             return strPath;
         }
 
+        /// <summary>
+        /// Fetches an attachment through OnRequestItem and writes its bytes to the given path.
+        /// </summary>
+        /// <param name="p_objAttachmentID">Id of the attachment.</param>
+        /// <param name="p_strPath">Full path of the file to write.</param>
+        /// <returns>True when the file was written.</returns>
+        internal bool SaveAttachmentAs(AttachmentID p_objAttachmentID, string p_strPath)
+        {
+            Attachment l_objAttachment = null;
+
+            try
+            {
+                if (null == OnRequestItem || string.IsNullOrEmpty(p_strPath))
+                    return false;
+                l_objAttachment = OnRequestItem(p_objAttachmentID) as Attachment;
+                if (null == l_objAttachment || null == l_objAttachment.AsArray)
+                    return false;
+                File.WriteAllBytes(p_strPath, l_objAttachment.AsArray);
+                return true;
+            }
+            catch (Exception l_objException)
+            {
+                MainUserControl.LogError(CLASS_NAME, "SaveAttachmentAs", l_objException);
+                return false;
+            }
+        }
+
         #endregion
 
         #region Event handlers
@@ -279,6 +321,45 @@
             catch (Exception l_objException)
             {
                 MainUserControl.LogError(CLASS_NAME, "m_lstAttachments_SelectedIndexChanged", l_objException);
+            }
+        }
+
+        private void m_mnuAttachments_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // With no attachment selected there is nothing to open or save, so the menu stays shut.
+            e.Cancel = null == m_lstAttachments || m_lstAttachments.SelectedItems.Count == 0;
+        }
+
+        private void mnuOpenAttachment_Click(object sender, EventArgs e)
+        {
+            // Opening from the menu does exactly what a double-click does.
+            m_lstAttachments_DoubleClick(sender, e);
+        }
+
+        private void mnuSaveAttachmentAs_Click(object sender, EventArgs e)
+        {
+            ListViewItem l_objItem = null;
+
+            try
+            {
+                if (m_lstAttachments.SelectedItems.Count == 0)
+                    return;
+                l_objItem = m_lstAttachments.SelectedItems[0];
+                using (SaveFileDialog l_objDialog = new SaveFileDialog())
+                {
+                    // The attachment's own name, without any directory part, is offered first.
+                    l_objDialog.FileName = Path.GetFileName(l_objItem.Text);
+                    l_objDialog.Filter = "All files (*.*)|*.*";
+                    l_objDialog.OverwritePrompt = true;
+                    if (l_objDialog.ShowDialog(this) != DialogResult.OK)
+                        return;
+                    if (!SaveAttachmentAs((AttachmentID)l_objItem.Tag, l_objDialog.FileName))
+                        MessageBox.Show(this, "The attachment could not be saved.", "Save As", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            catch (Exception l_objException)
+            {
+                MainUserControl.LogError(CLASS_NAME, "mnuSaveAttachmentAs_Click", l_objException);
             }
         }
 
